The search for a ribbon button ignores hidden copies of it only when the button is a full accessibility object. A button exposed as a simple child of its container is accepted even when it is invisible or scrolled off screen, so the anchor can point at a place where nothing is drawn. Hidden simple children should never count as matches, even when no visible copy exists.

The walk has two ways of meeting a control. A node with its own accessible object has its name read, then its state, and if STATE_INVISIBLE or STATE_OFFSCREEN is set the visit returns before the name is compared. A child identified only by an integer is handled in the parent's loop: its name is read through the parent, compared with _label, and if Location gives a rectangle, that goes straight into Found. Its state is never asked for, so the rule in the comment, that a hidden copy must not answer, holds for one kind of control and not for the other.

Having a rectangle is no proof of being visible, since an accessibility server can still report a place for something it does not currently draw. Take a visible container with a simple child whose name equals _label, whose state has STATE_INVISIBLE set, and whose location is 24 by 22 at (40, 8). Today that rectangle joins Found. With the state consulted, the child is passed over. If its state has neither bit set, the same rectangle is added as it is now, with the same underToolbar mark.

I want one definition of hidden for both cases, so I move the state read into a small helper, IsHidden, that takes the accessible object and the child to ask about. Visit calls it with self, and the loop calls it with cid. Repeating the try block inside the loop would also work, but the two copies could drift apart, which is much how this gap looks today. Filtering later, when a match is chosen, is worse: Found holds only a rectangle and a toolbar flag, so the state is already lost by then.

In the loop I test the name first and the state second. Every state read is another accessibility call, and most children do not match, so only a matching child pays for it. For full nodes the order has to stay as it is, because a hidden one must also stop the descent into its subtree. A state that cannot be read keeps its present meaning: the helper returns false, the control counts as visible, and a server that fails on that call loses no match it gives today. The simple child still counts in Nodes whether or not it is hidden.

One difference a caller can notice is that a label matched only by a hidden simple child no longer yields a rectangle. That should come out as the ordinary not-found answer with its reason, though how Found is consumed still has to be checked. A test with a fake IAccessible should pin four cases for a matching integer child: invisible, offscreen, neither bit set, and a state read that throws. The first two add nothing to Found and the last two add the rectangle. A hidden full node should still be skipped along with everything beneath it.

@@ -191,16 +191,9 @@
                 Nodes++;
                 object self = CHILDID_SELF;
                 string name = null;
-                int state = 0;
                 try { name = acc.get_accName(self); } catch (Exception) { name = null; }
-                try
-                {
-                    // A state that cannot be read counts as 0, so the node is treated as visible.
-                    state = Convert.ToInt32(acc.get_accState(self), CultureInfo.InvariantCulture);
-                }
-                catch (Exception) { state = 0; }
                 // Not on screen: a hidden copy must not answer, nor anything beneath it.
-                if ((state & (STATE_INVISIBLE | STATE_OFFSCREEN)) != 0) return;
+                if (IsHidden(acc, self)) return;
                 // Exact, case-sensitive match; a null name never matches a non-null label.
                 if (name == _label)
                 {
@@ -231,12 +224,28 @@
                     Nodes++;
                     string cname = null;
                     try { cname = acc.get_accName(cid); } catch (Exception) { cname = null; }
-                    if (cname == _label)
+                    // A hidden simple child must not answer either. Its state is asked for only
+                    // once the name matches, to spare a call for every other child.
+                    if (cname == _label && !IsHidden(acc, cid))
                     {
                         var cr = Location(acc, cid);
                         if (cr.HasValue) Found.Add((cr.Value, underToolbar));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Whether the node itself, or one of its simple children, is invisible or off screen.
+            /// </summary>
+            private static bool IsHidden(IAccessible acc, object child)
+            {
+                try
+                {
+                    var state = Convert.ToInt32(acc.get_accState(child), CultureInfo.InvariantCulture);
+                    return (state & (STATE_INVISIBLE | STATE_OFFSCREEN)) != 0;
+                }
+                // A state that cannot be read counts as visible.
+                catch (Exception) { return false; }
             }
 
             private static Rectangle? Location(IAccessible acc, object child)
